The service timeout setting accepts and returns any integer. A zero, negative or absurdly large value in a user's settings file, or one written by code, goes straight to the service binding. That makes every call fail at once, fail with an exception, or hang for a very long time. Nothing tells the user or the developer why.

The timeout should only take values in a sensible range of milliseconds, and writing anything outside it should fail loudly. A stored value that cannot be used should read as the normal 30-second default. The accepted bounds should be easy for the options form and tests to consult.

Today ConnectionTimeout is a thin wrapper over the settings indexer. The getter casts this["ConnectionTimeout"] straight to int, and the setter writes whatever it receives. The only protection is the DefaultSettingValueAttribute of "30000", and that applies only when nothing is stored. Once a value sits in the user's settings file, it comes back exactly as written. SelleNoService turns it directly into a TimeSpan of that many milliseconds for the service call.

Two examples show the problem. Suppose the stored value is 0. The getter returns 0 and the service gets a zero timeout, so every request very probably gives up immediately. If the value is -5, the TimeSpan is negative, and the binding will most likely reject it with an exception far away from where the bad number came from. The setter has the same weakness: assigning -5 or 0 is accepted silently, and a later Save persists it. A null stored value is worse still, because the (int) cast throws a NullReferenceException from inside a property getter.

I want two behaviours from the property. Writing an unusable value should fail at once, with an ArgumentOutOfRangeException that names the allowed range. Reading should never hand a caller something unusable: if the stored value is missing, not an int, or outside the range, the getter returns the default. Callers like SelleNoService keep reading ConnectionTimeout exactly as they do now and get a usable number without any change on their side.

For the range I pick 1000 to 600000 milliseconds, both inclusive. One second is already a very short round trip for a booking service. Ten minutes is long enough that any larger value is almost certainly a typo, such as seconds entered as milliseconds several times over. I expose these as public constants MinimumConnectionTimeout and MaximumConnectionTimeout, plus DefaultConnectionTimeout at 30000. I also add a static IsValidConnectionTimeout check, so an options form can validate input before assigning and a test can ask the class instead of repeating the numbers.

DefaultSettingValueAttribute needs a string literal, so it cannot refer to the int constant. I keep "30000" there unchanged and note in the constant's comment that the two must match. Changing the stored default would alter what existing users without a stored value get, and the settings file format must stay as it is.

One alternative the class suggests is to subscribe to the base class's SettingChanging and SettingsLoaded events. That would catch writes through the raw indexer too, and repair values as they are loaded. I decide against it. Wiring events needs a constructor or a change to how defaultInstance is built, and this class is partial, so another part may well define its own constructor. The exact points where SettingsLoaded fires around Reload are also subtle. Checking in the typed getter and setter is local, easy to read, and covers every caller that goes through the property, which is how the rest of the add-in uses settings. Someone writing this["ConnectionTimeout"] directly can still store a bad number, but the getter then falls back to the default, so it never reaches the service.

I also considered clamping on write: turning 999 into 1000, or 900000 into 600000. That hides the mistake and saves a value nobody asked for. Clamping on read would be just as arbitrary. A stored 0 does not mean "as short as possible"; it almost certainly means "broken". So out-of-range reads return 30000, not the nearest bound.

For edge cases, the bounds are inclusive, so assigning 1000 or 600000 succeeds while 999 and 600001 throw. The Default instance is wrapped by Synchronized, and a throwing setter leaves the stored value untouched, so no half-written state is possible. Reload after a failed write simply rereads the file. The getter uses an "is int" test before casting, which makes a null or foreign-typed stored value read as 30000 instead of throwing. The comment inside ConnectionTimeout currently says the value is just cast to int; I rewrite it and extend the header comment to describe the range and the fallback.

With the new code, a stored 45000 still reads 45000 and a stored 0 reads 30000. Assigning 120000 stores 120000, while assigning -5 throws ArgumentOutOfRangeException with the parameter name "value", the actual value -5, and a message naming 1000 and 600000. No stored data changes, and UpgradeRequired, SitePath, Password and the other settings are untouched.

Tests should pin down the inclusive bounds on the setter (1000 and 600000 accepted, 999 and 600001 rejected). They should check that the stored value is unchanged after a rejected write. They should also check the read fallback: store 0 through the indexer, then confirm ConnectionTimeout returns DefaultConnectionTimeout. One more test should confirm that DefaultConnectionTimeout equals the value read on a fresh settings instance, which guards against the constant and the attribute drifting apart.

@@ -3,6 +3,10 @@
  * class's indexer under its own name and falls back to its DefaultSettingValue when nothing is
  * stored. Code goes through the shared Default instance, where changes stay in memory until Save
  * is called and Reload rereads them, as ConfigurationOptionsForm does.
+ *
+ * ConnectionTimeout is the one setting with a checked range: writing a value outside
+ * MinimumConnectionTimeout..MaximumConnectionTimeout throws, and a stored value that is missing
+ * or out of range reads as DefaultConnectionTimeout, so callers always get a usable timeout.
  */
 namespace PrivoLor.Properties
 {
@@ -20,6 +24,30 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// The smallest service timeout, in milliseconds, that ConnectionTimeout accepts.
+        /// </summary>
+        public const int MinimumConnectionTimeout = 1000;
+
+        /// <summary>
+        /// The largest service timeout, in milliseconds, that ConnectionTimeout accepts.
+        /// </summary>
+        public const int MaximumConnectionTimeout = 600000;
+
+        /// <summary>
+        /// The timeout ConnectionTimeout reads as when the stored value cannot be used. It must
+        /// match the DefaultSettingValueAttribute on ConnectionTimeout.
+        /// </summary>
+        public const int DefaultConnectionTimeout = 30000;
+
+        /// <summary>
+        /// Tells whether a timeout in milliseconds lies within the accepted range, bounds included.
+        /// </summary>
+        public static bool IsValidConnectionTimeout(int milliseconds)
+        {
+            return milliseconds >= MinimumConnectionTimeout && milliseconds <= MaximumConnectionTimeout;
         }
 
         /// <summary>
@@ -83,15 +111,40 @@
         }
 
         /// <summary>
-        /// Service timeout in milliseconds.
+        /// Service timeout in milliseconds. Setting a value outside MinimumConnectionTimeout and
+        /// MaximumConnectionTimeout throws ArgumentOutOfRangeException; a stored value that is
+        /// missing, not an int or out of range reads as DefaultConnectionTimeout.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("30000")]
         public int ConnectionTimeout
         {
-            // The stored value is cast to int, and the default of 30000 means 30 seconds.
-            get { return ((int)(this["ConnectionTimeout"])); }
-            set { this["ConnectionTimeout"] = value; }
+            // The default of 30000 means 30 seconds; an unusable stored value falls back to it.
+            get
+            {
+                object stored = this["ConnectionTimeout"];
+                if (stored is int && IsValidConnectionTimeout((int)stored))
+                {
+                    return (int)stored;
+                }
+
+                return DefaultConnectionTimeout;
+            }
+            set
+            {
+                if (!IsValidConnectionTimeout(value))
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "ConnectionTimeout must be between {0} and {1} milliseconds.",
+                            MinimumConnectionTimeout,
+                            MaximumConnectionTimeout));
+                }
+
+                this["ConnectionTimeout"] = value;
+            }
         }
     }
 }
